The D4Property handling in PASchD4SlotFactory is hard to follow. Held elements are stored as tuples with two int positions, so the sort and the numbering can only be understood by looking back at how each tuple was filled, and swapping the two would still compile. The D4Property name is written out separately where elements are captured and where they are renumbered, and CreateSlot carries locals that add nothing. Make the held values and the flow readable. Which elements are held, their order, numbers and values, and any exceptions must stay exactly as they are.

The class does two things with D4Property elements. In CreateSlot it asks the parent factory for a slot and, when the destination id contains D4Property, puts the element aside and returns null. In DoPostProcessing it walks the held elements sorted by copy and then by original element group, works out a number for each, and adds a new DataElement to the builder. The behaviour itself looks deliberate, so I am only after the shape of the code.

The main trouble is the tuple. It is typed int, IDataElement, DataSlot, int, and its two int positions mean different things: the first is the original element group of the last segment, the last is the copy of the third segment. The loop sorts by Item4 and then Item1 and computes with both, and nothing at that point says which is which. Exchanging them by accident compiles cleanly and silently yields wrong numbers, which is the kind of mistake a type ought to make visible.

I replace the tuple with a small private nested class whose members are Copy, ElementGroup, Element and TargetSlot. Filling it through an object initializer puts each name beside its value at the point of capture, whereas a constructor with two int parameters would bring back the same risk of swapping. A value tuple with named fields would also read well, but the file uses the classic Tuple type and I do not want this tidy-up to depend on a newer language version. The class stays private because nothing outside has any reason to know about held elements.

The D4Property string has two roles that must agree: it decides which elements are captured, and it tells ReplaceCopyOnSegment which segment to renumber. If one spelling changes and the other does not, elements are held back and then renumbered against the wrong name. A single constant ties them together. The factor 5 is different: it appears once, with a comment explaining it directly above, so I leave it where it is.

CreateSlot also goes a long way round. It names the source slot, the segment array, the third segment and its copy in turn, and it declares a returnSlot that is only ever null. One local for the copy is enough, and a literal null says plainly that nothing is returned yet for a held element. Since that null is the one surprising part of the method's contract, I fill in the empty returns comment. With the held branch returning early, the else around the ordinary return is no longer needed.

There is one tempting simplification I avoid. The copy is only used for held elements, so it could move inside the branch. Today, however, the third segment is read for every element, and a source slot with fewer than three segments fails on the array index whatever the destination id is. Moving the read would let such elements through when they are not D4Property. I therefore keep it ahead of the test, and keep ToArray with an index instead of ElementAt, which would throw a different exception type.

The sort needs the same care. An element with copy 2 and group 3 gets 5 * (2 - 1) + 3, which is 8, under the present lines and under the new ones. It might look as though sorting by that number would do instead of two keys, but it would not be equivalent once a group goes past five. Copy 1 with group 7 gets 7, and copy 2 with group 1 gets 6; both versions emit the 7 first because copy is compared first. Keeping OrderBy on copy and ThenBy on element group preserves this, and ties still come out in arrival order because the sort is stable.

Nothing else has to follow. The public class, both override signatures and the field name are unchanged, and the stored type is private. The element group is still read at capture time, only for held elements and only after the parent factory has been called, so the timing of those reads does not shift either. The DataElement is still built from the renumbered slot, the held element's value, the element itself and its order.

A test worth having feeds in D4Property elements out of order, say copy 2 group 3 before copy 1 group 2, and expects null from each CreateSlot call, then numbers 2 and 8 in that order from post processing. A second should use the group 7 case to pin the two-key sort. A third should pass an element with a different destination id, checking that it gets the parent's slot back when three segments are present and still throws when there are only two.

@@ -13,7 +13,23 @@
         /// <summary>
         /// Added list to hold Property nodes temporarily and process latter to avoid element slip in.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _schDPropertyNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<HeldProperty> _schDPropertyNodes = new List<HeldProperty>();
+
+        /// <summary>
+        /// Marks the destination slots to hold back and names the segment that is renumbered.
+        /// </summary>
+        private const string D4PropertyId = "D4Property";
+
+        /// <summary>
+        /// A D4Property element held back until post processing.
+        /// </summary>
+        private class HeldProperty
+        {
+            public int Copy { get; set; }
+            public int ElementGroup { get; set; }
+            public IDataElement Element { get; set; }
+            public DataSlot TargetSlot { get; set; }
+        }
 
         /// <summary>
         /// Override method from <see cref="CustomSlotFactoryBase"/> abstract base class.
@@ -24,32 +40,28 @@
         /// <param name="data"></param>
         /// <param name="sequence"></param>
         /// <param name="parentFactory"></param>
-        /// <returns></returns>
+        /// <returns>The parent factory's slot, or null when the element is held back.</returns>
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var targetSlot = parentFactory.CreateSlot(destSlot, data, sequence);
-            var dataSlot = data.Item2.Slot;
-            var dataSegments = dataSlot.Segments.ToArray();
             // The source slot must have at least three segments; the third segment's copy is taken
             // as the schedule copy number.
-            var dataSegment = dataSegments[2];
-            var dataSegmentCopy = dataSegment.Copy;
-            DataSlot returnSlot = null;
+            var copy = data.Item2.Slot.Segments.ToArray()[2].Copy;
             // A substring test on the destination id, so any destination id containing D4Property
             // is captured.
-            if (destSlot.Id.Contains("D4Property"))
+            if (destSlot.Id.Contains(D4PropertyId))
             {
-                _schDPropertyNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(
-                    data.Item2.Slot.LastSegment.OriginalElementGroup,
-                    data.Item2,
-                    targetSlot,
-                    dataSegmentCopy));
-                return returnSlot;
+                _schDPropertyNodes.Add(new HeldProperty
+                {
+                    Copy = copy,
+                    ElementGroup = data.Item2.Slot.LastSegment.OriginalElementGroup,
+                    Element = data.Item2,
+                    TargetSlot = targetSlot
+                });
+                return null;
             }
-            else
-            {
-                return targetSlot;
-            }
+
+            return targetSlot;
         }
 
         /// <summary>
@@ -61,12 +73,12 @@
         {
             // Sorted by copy, then original element group, so properties come out in document
             // position regardless of arrival order.
-            foreach (var t in _schDPropertyNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            foreach (var held in _schDPropertyNodes.OrderBy(h => h.Copy).ThenBy(h => h.ElementGroup))
             {
                 //  5 max elements per schedule copy
-                var number = ((5 * (t.Item4 - 1)) + t.Item1);
-                var newSlot = ReplaceCopyOnSegment(t.Item3, "D4Property", number);
-                builder.Add(new DataElement(newSlot, t.Item2.Value, t.Item2, t.Item2.Order));
+                var number = (5 * (held.Copy - 1)) + held.ElementGroup;
+                var newSlot = ReplaceCopyOnSegment(held.TargetSlot, D4PropertyId, number);
+                builder.Add(new DataElement(newSlot, held.Element.Value, held.Element, held.Element.Order));
             }
 
             _schDPropertyNodes.Clear();
